The next run time on a job is kept exactly as it was assigned, with nothing saying whether it is local time, UTC or neither. Two jobs with next runs set from different kinds of time can therefore sort in the wrong order, or show a time that is off by the server's offset. NextRun should always read back as UTC. A local time must come back as the same moment in UTC, a time with no stated kind should count as UTC already, and UTC times and null must stay as they are.

NextRun is a plain auto-property of type DateTime?, and its comment only says that it is the time of the next run, or null when there is none. Whatever DateTime goes in comes out again, with its Kind untouched. The comment never says which clock is meant, so a caller who assigns DateTime.Now-style values and one who assigns UTC values both have reason to think they are using the property correctly.

This matters because DateTime compares and subtracts by clock value and ignores Kind. Take a server two hours ahead of UTC and a job given 2024-06-01 14:00 with Kind Local, which is really 12:00 UTC. A second job holds 12:30 with Kind Utc. Today the first reads back as 14:00 Local and compares as later than the second, although it is due half an hour earlier. Once the value is normalised, the first reads back as 12:00 Utc and the two order correctly.

UTC is the natural choice for the stored form. The scheduler extension code already fills NextRun from the UtcDateTime of a run time, so the main supplier speaks UTC, and a value of Kind Utc has to pass through untouched. The jobs controller copies NextRun into its own NextRunTime; for jobs filled by that extension it gets the same value as before. Settling on local time instead would alter those results and tie the value to the time zone of whichever machine built the object.

The harder question is a value with Kind Unspecified, which is typically what a time read from a database or parsed from text without an offset looks like. Calling ToUniversalTime on everything would be shorter, but that method treats Unspecified as local and would shift the clock value by the server's offset. Since the supplier I know of works in UTC, I read a missing kind as UTC: 2024-06-01 12:00 Unspecified comes back today as 12:00 Unspecified, and will come back as 12:00 Utc. A reader that calls ToLocalTime on it gets the same answer either way, because ToLocalTime already assumes UTC for Unspecified.

I want the rule in the setter and not in the getter or in each caller. Converting on assignment fixes the value once, while the time zone it was expressed in is still the one the process is using. Converting at every place that reads it would leave the ambiguity in the object and depend on everyone remembering. Throwing on a non-UTC value would be stricter, but it would break assignments that work today for no gain, as a local time carries enough information to be converted.

The type of the property stays DateTime?, with a public getter and setter, so object initialisers and existing assignments compile as they are. Moving to DateTimeOffset? would express the moment more fully, but every consumer of NextRun would have to follow, which is far more than this problem calls for. The property needs a backing field and a small private conversion that branches on Kind. Both the property comment and the class comment should state the UTC rule, since the lack of a stated rule is half of the problem.

There are a few edges to be aware of. Null must stay null, because it is the documented sign of no next run. A local time close to DateTime.MinValue or MaxValue is not a risk, since ToUniversalTime clamps to the range and does not throw. What does change for a caller is that a value assigned as Local now reads back with a different clock value, and an Unspecified one with a different Kind. If NextRun is serialised to text anywhere, such a value would probably gain a UTC marker, which is more accurate but worth checking.

Tests should pin down four assignments. A Utc value returns with equal ticks and Kind Utc; an Unspecified value returns with equal ticks and Kind Utc; a Local value equals its own ToUniversalTime result with Kind Utc; and null returns null, also after an earlier non-null value. The Local case should compute its expectation from the input and not hard-code an offset, so that it holds in any time zone, though on a build machine set to UTC it can only prove the Kind and not the shift.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// A job's data as read back from the engine. Id keys the job definition, while JobHistoryId
-    /// keys the run log entry, so the two must never be swapped.
+    /// keys the run log entry, so the two must never be swapped. NextRun is always held in UTC,
+    /// whatever kind of time it is assigned from.
     /// </summary>
     public class JobData
     {
+        // Always null or of kind Utc, see the NextRun setter.
+        private DateTime? _nextRun;
+
         /// <summary>
         /// Represents a job defined by a user and persisted in the Job table.
         /// </summary>
@@ -47,9 +51,17 @@
         public DisplayJobStatus DisplayStatus { get; set; }
 
         /// <summary>
-        /// Time of the next run of the job. Null if the job has no next run.
+        /// Time of the next run of the job, in UTC. Null if the job has no next run.
         /// </summary>
-        public DateTime? NextRun { get; set; }
+        /// <remarks>
+        /// A local time is converted to UTC when it is assigned. A time without a stated kind is
+        /// taken to be UTC already.
+        /// </remarks>
+        public DateTime? NextRun
+        {
+            get { return _nextRun; }
+            set { _nextRun = value.HasValue ? ToUtc(value.Value) : (DateTime?)null; }
+        }
 
         /// <summary>
         /// The clear (English) format of the schedule.
@@ -74,5 +86,23 @@
         /// Name of the job definition or title that were supplied when creating the job. Do not rely on title for items that can be duplicated.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns the given time as UTC, so that times from different sources can be compared.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified kind as local and shift the
+                    // clock value, so only the kind is filled in here.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
